Saving a supplier item mapping works out the supplier's CPF/CNPJ twice, so the value that passes the check is not necessarily the one stored, and the rule that picks it is hard to read. Make the rule plain and have saving check and store the same value.

CPFCNPJ reads like a plain value, but it is a conditional nested inside another. While cboFornecedor is enabled, it returns null when nothing is selected and otherwise fetches the supplier through BLLPessoas.Exibir. Once the combo is disabled, it returns the text of lblCPFCNPJ. btGravar_Click reads it in the required-data check and again when filling the NFFornItensDePara, so for a new mapping one click fetches the same supplier twice. If the record changed between those reads, the second result would be stored without having been checked.

I want the property to state its three outcomes one after another, with the locked case first because it needs no lookup. The save handler then takes the value once, right after LocalizarItem, and uses it for both the check and the stored mapping. I considered always reading the label, since it is meant to show the same document, but that would make saving depend on the display being up to date. The combo stays the source while it is enabled. A short comment on the property should say that each read may cost a lookup, since its name does not suggest it.

Take an enabled combo with supplier 12 selected, whose document is 11222333000181. Today the check calls Exibir(12) and filling the mapping calls it again; afterwards there is one call and that same string is stored. With no supplier selected, the value is null before and after, and the missing-data message still appears. With the combo locked and the label holding 11222333000181, both versions return the label text without a lookup.

The form is opened both empty and with an existing mapping, so both paths matter. The CPFCNPJ test is already the first operand of the check, so reading it just before keeps the order, and a failing first lookup still surfaces at the same point. A test should pin down the three outcomes of the property and that saving a new mapping stores exactly the document that was checked.

@@ -64,9 +64,19 @@
             LocalizarItem();
         }
 
-        private string CPFCNPJ => cboFornecedor.Enabled
-            ? (cboFornecedor.SelectedValue == null ? null : new BLLPessoas().Exibir(Convert.ToInt64(cboFornecedor.SelectedValue))?.CPFCNPJ)
-            : lblCPFCNPJ.Text;
+        /// <summary>
+        /// Supplier's document: the label once the combo is locked, otherwise taken from the chosen
+        /// supplier's record, which is looked up again on every read.
+        /// </summary>
+        private string CPFCNPJ
+        {
+            get
+            {
+                if (!cboFornecedor.Enabled) return lblCPFCNPJ.Text;
+                if (cboFornecedor.SelectedValue == null) return null;
+                return new BLLPessoas().Exibir(Convert.ToInt64(cboFornecedor.SelectedValue))?.CPFCNPJ;
+            }
+        }
 
         private void LocalizarItem()
         {
@@ -88,7 +98,8 @@
         private void btGravar_Click(object sender, EventArgs e)
         {
             LocalizarItem();
-            if (string.IsNullOrEmpty(CPFCNPJ) || string.IsNullOrWhiteSpace(txtCodFornItem.Text) || codBarras == null)
+            string cpfCnpj = CPFCNPJ;
+            if (string.IsNullOrEmpty(cpfCnpj) || string.IsNullOrWhiteSpace(txtCodFornItem.Text) || codBarras == null)
             {
                 MessageBox.Show("Informe o fornecedor, o código do item no fornecedor e o código de barras do item.", "Faltam dados...", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
@@ -97,7 +108,7 @@
             {
                 new BLLNFFornItensDePara().Gravar(new NFFornItensDePara
                 {
-                    CPFCNPJ = CPFCNPJ,
+                    CPFCNPJ = cpfCnpj,
                     codFornItem = txtCodFornItem.Text.Trim(),
                     desFornItem = txtDesFornItem.Text.Trim(),
                     idItem = codBarras.idItem,
